The class gives the names of event, version, image, configuration and data-list columns, but any code that needs an empty table of one of those kinds has to put it together by hand. It is easy to miss a column, and event captions are lost unless each one is copied across separately. Please let callers get a fresh, empty table for each of these five kinds straight from this class, with event captions already set. Columns should hold text, except the configuration object column, which should accept any object. All existing constants must keep their names and values.

The class is described in its header as nothing more than a holder for constants. It names the columns of several kinds of row, and for events it also puts a display caption next to each column name. What it does not do is tie those strings together. The knowledge that a set of names makes up one kind of row exists only as adjacent lines in the source.

That leaves the assembly to whoever needs a table. Someone who wants an empty event table has to create a DataTable, add every column, and then set the Caption of each one from the matching constant. Nothing complains if a column is skipped or a caption is paired with the wrong name. The compiler sees only strings, so the mistake surfaces later as a missing column or an untranslated heading.

The captions are the clearest case. If I write Columns.Add with _EVENT_MESSAGE today and stop there, the column has the name EventMsg, and its Caption also reads EventMsg, because a DataColumn falls back to its own name when no caption is set. The text 메시지 sits in _EVENT_MESSAGE_CAPTION and never reaches the table. With CreateEventTable the same column is still named EventMsg, but its Caption is 메시지, and Status likewise carries 상태.

The version names show the other half. A hand-built table that leaves out _VERSIONS_VERSION_REQUIRED throws an ArgumentException as soon as a row is indexed with requiredVersion. A table from CreateVersionTable always has that column, so a new row returns DBNull.Value for it until somebody fills it in. An absent value is something a reader can test for, while an absent column is a programming slip that should not depend on each caller's care.

I want the tables built here, beside the constants, because this is where a column gets added or renamed. If the builder sits in the same region as the names, whoever adds a constant sees the list that has to grow with it. A separate factory class would work equally well at run time, but it would recreate the distance between the names and their use that causes the trouble in the first place.

Another route is to expose plain arrays of column names. That would help with missing columns, but it does nothing for captions, and a public array can be altered by any caller. Handing out one prepared static DataTable per kind is worse still: rows added by one caller would show up for another, and a DataTable can belong to only one DataSet at a time. So each method creates a new table on every call, and the class still keeps no state.

For column types I stay with string almost everywhere. The names alone do not say how an occurrence time or a size is formatted, and the header says the version names are looked up in a DataSet loaded from XML, where values without a schema come in as text. Choosing DateTime or int here would be a guess that could reject values which are accepted as text. The exception is _CONFIG_DB_COL_OBJECT: it names the stored object itself, and a string column would turn that object into text, so this one column is declared as typeof(object). A caller who wants a stricter type can still change DataType while the table is empty.

Table names need a small decision. Version and image rows each have a constant naming the element for a single row, so I pass _VERSIONS_VERSION and _IMAGES_IMAGE as the table names. I use no such constant for the event, configuration and data-list tables, and inventing one would introduce a string that nobody has agreed on. Those three stay unnamed, and a caller that places them in a DataSet can set TableName itself.

Three of the five kinds need only a run of text columns, so a private AddTextColumns takes the table and the names and returns the table. The event method does not go through it, because pairing each name with its caption on one line makes a mismatch easy to spot when reading. The configuration method uses the helper for the ID, name and description and then appends the object column, which keeps the order in which the constants are declared.

Compatibility is simple, since no constant changes its name or value and the class stays an ordinary public class. I could be tempted to make it static now, but that would break any code that creates an instance or derives from it, and the feature does not need it. The file does gain a dependency on System.Data. The project probably references that assembly already, given that MainWindow works with a DataSet, though the build should confirm it. The header sentence saying the class serves only as a constant holder stops being true, so it has to be reworded.

There is one limit I want to be clear about. These methods supply an empty schema; they do not check or repair what arrives from the server. Whether the version table suits being filled directly by ReadXml depends on whether the values arrive as attributes or as child elements, because ColumnMapping defaults to elements. That still has to be checked before anyone uses it that way, and loading the XML without a prepared schema remains possible exactly as before.

Tests should pin the column names and their order for each of the five tables, and the Caption of every event column against its constant. They should also check that the configuration object column has the DataType object and hands back the same reference that was stored, while its other columns are strings. A last case should call one method twice, add a row to the first table and confirm that the second is still empty, which guards against someone later sharing a single instance.

@@ -2,10 +2,12 @@
  * Collects string constants naming the columns and elements used for event tables, version lists,
  * image update lists, configuration rows and data column lists, with a display caption beside each
  * event column. MainWindow looks up the version names in the rows of the DataSet it loads from the
- * server's XML, so changing one of those values changes which column it reads. The class serves
- * only as a holder for constants and keeps no state.
+ * server's XML, so changing one of those values changes which column it reads. The Create methods
+ * build empty tables from the same constants; a column constant added to one of those groups has
+ * to be added to its method too. The class keeps no state, and every call returns a new table.
  */
 using System;
+using System.Data;
 
 namespace com.JALSAVAN.SB.UI.Updater.Common.Naming
 {
@@ -36,6 +38,25 @@
         public const string _EVENT_MESSAGE_CAPTION = "메시지";
         #endregion
 
+        #region [Event Table ]
+        /// <summary>
+        /// Builds an empty, unnamed event table whose columns carry their _CAPTION texts.
+        /// </summary>
+        public static DataTable CreateEventTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add(_EVENT_EVENTID, typeof(string)).Caption = _EVENT_EVENTID_CAPTION;
+            table.Columns.Add(_EVENT_DATETIME, typeof(string)).Caption = _EVENT_DATETIME_CAPTION;
+            table.Columns.Add(_EVENT_MACHINE, typeof(string)).Caption = _EVENT_MACHINE_CAPTION;
+            table.Columns.Add(_EVENT_SEVERITY, typeof(string)).Caption = _EVENT_SEVERITY_CAPTION;
+            table.Columns.Add(_EVENT_CLASS, typeof(string)).Caption = _EVENT_CLASS_CAPTION;
+            table.Columns.Add(_EVENT_SOURCE, typeof(string)).Caption = _EVENT_SOURCE_CAPTION;
+            table.Columns.Add(_EVENT_STATUS, typeof(string)).Caption = _EVENT_STATUS_CAPTION;
+            table.Columns.Add(_EVENT_MESSAGE, typeof(string)).Caption = _EVENT_MESSAGE_CAPTION;
+            return table;
+        }
+        #endregion
+
         #region [Event DB Column Name  ] - Variable Name
         /// <summary>
         /// These are values stored in the Severity and Status columns, not column names.
@@ -64,6 +85,15 @@
         public const string _VERSIONS_VERSION_FILENAME  = "filename";
         public const string _VERSIONS_VERSION_SIZE      = "size";
         public const string _VERSIONS_VERSION_REQUIRED  = "requiredVersion";
+
+        /// <summary>
+        /// Builds an empty version table named _VERSIONS_VERSION.
+        /// </summary>
+        public static DataTable CreateVersionTable()
+        {
+            return AddTextColumns(new DataTable(_VERSIONS_VERSION), _VERSIONS_VERSION_NAME, _VERSIONS_VERSION_VERSION,
+                _VERSIONS_VERSION_FILENAME, _VERSIONS_VERSION_SIZE, _VERSIONS_VERSION_REQUIRED);
+        }
         #endregion
         #endregion
 
@@ -77,6 +107,15 @@
         public const string _IMAGES_IMAGE_CATEGORY              = "Category";
         public const string _IMAGES_IMAGE_FILENAME              = "Filename";
         public const string _IMAGES_IMAGE_MODIFIEDDATE          = "ModifiedDate";
+
+        /// <summary>
+        /// Builds an empty image table named _IMAGES_IMAGE.
+        /// </summary>
+        public static DataTable CreateImageTable()
+        {
+            return AddTextColumns(new DataTable(_IMAGES_IMAGE), _IMAGES_IMAGE_TYPE, _IMAGES_IMAGE_THEME,
+                _IMAGES_IMAGE_CATEGORY, _IMAGES_IMAGE_FILENAME, _IMAGES_IMAGE_MODIFIEDDATE);
+        }
         #endregion
 
 
@@ -88,6 +127,16 @@
         public const string _CONFIG_DB_COL_NAME = "Name";
         public const string _CONFIG_DB_COL_DESC = "Description";
         public const string _CONFIG_DB_COL_OBJECT = "Object";
+
+        /// <summary>
+        /// Builds an empty, unnamed configuration table; its object column accepts any object.
+        /// </summary>
+        public static DataTable CreateConfigTable()
+        {
+            DataTable table = AddTextColumns(new DataTable(), _CONFIG_DB_COL_ID, _CONFIG_DB_COL_NAME, _CONFIG_DB_COL_DESC);
+            table.Columns.Add(_CONFIG_DB_COL_OBJECT, typeof(object));
+            return table;
+        }
         #endregion
 
         #region [ DataList  ]  - Column Name
@@ -102,6 +151,28 @@
         public const string _DATA_COLUMNLIST_EVENTCOLUMN = "EventColumn";
         public const string _DATA_COLUMNLIST_SOURCECOLUMN = "SourceColumn";
 
+        /// <summary>
+        /// Builds an empty, unnamed data column list table.
+        /// </summary>
+        public static DataTable CreateDataColumnListTable()
+        {
+            return AddTextColumns(new DataTable(), _DATA_COLUMNLIST_CHECK, _DATA_COLUMNLIST_COLUMN_NAME,
+                _DATA_COLUMNLIST_COLUMN_ALIAS, _DATA_COLUMNLIST_DATA_TYPE, _DATA_COLUMNLIST_DATA_BASE,
+                _DATA_COLUMNLIST_DATA_SERIES, _DATA_COLUMNLIST_DATA_VALUE, _DATA_COLUMNLIST_DATA_STORED_INDEX,
+                _DATA_COLUMNLIST_EVENTCOLUMN, _DATA_COLUMNLIST_SOURCECOLUMN);
+        }
+        #endregion
+
+        #region [ Table Building  ]
+        private static DataTable AddTextColumns(DataTable table, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                table.Columns.Add(columnName, typeof(string));
+            }
+            return table;
+        }
+
 
         #endregion
     }
